The ResIndexDb wrapper does not let managed code use everything the native class offers. The native side has SetCacheEnabled and GetPathAndBundle, but neither can be called from here. Callers can only poke the _cacheEnabled field directly, which skips the native method, or read _cache, which says nothing about an id that has not been cached. Managed code should be able to call both under their native names: switch the cache with a bool, and look up a long id to get its pair of strings. Native exceptions should surface as managed ones. Existing members keep working as they do.

The wrapper already holds a cached handle named NativeMethodInfoPtr_SetCacheEnabled_Public_Void_Boolean_0, declared right beside the constructor's handle, yet no public method makes use of it. GetPathAndBundle is in the same position: its native signature takes an Int64 and returns a pair of strings, and managed code has no way to reach it. For a class whose purpose is to index resources, the lookup is the most useful call of all, so this is a real gap in the wrapper and not a matter of taste.

What callers can do today is work on the fields. The _cacheEnabled setter computes the address from the object pointer and the field offset and writes the bool there. That stores the flag and runs no native code. If the native SetCacheEnabled also does something with the cached entries when the flag changes, which is probable but not something this wrapper can tell, a direct write leaves that step out. I want callers to have the native route and to know the difference between the two.

The _cache property is no replacement for the lookup either. It is typed as a dictionary from long to a pair of strings, so it can only answer for ids that are already in it. An id that was never looked up, or any id while caching is off, probably needs the database itself, and only the native method goes there. Rebuilding that query in managed code would duplicate logic that the native class owns, so I call the method.

The one new technique is passing arguments. il2cpp_runtime_invoke takes an array of pointers, and for a value type each entry must be the address of the value, not the value itself. Both new methods take a single by-value parameter, and such a parameter lives on the stack, so its address can be taken in unsafe code without pinning. A one-element stackalloc array holds that address, and both stay valid until the call returns. Nothing is allocated on the managed heap for the argument.

Widths matter here because the native side reads through the raw address. A C# bool occupies one byte, which matches the Boolean in the handle's name, and a long occupies eight bytes, which matches Int64. Typing the id as int would be a quiet mistake: the native method would read eight bytes from a four-byte slot. That is why I extend the comment above the handles to say that the suffix spells out the signature the public method has to follow.

The return value needs a different treatment from IsConnected. There the result is a boxed bool, and il2cpp_object_unbox gives an address that can be read directly. The pair holds two string references, so I do not read its bytes by hand. I pass the boxed result to Il2CppObjectPool.Get with the type Il2CppSystem.ValueTuple<string, string>, the same pair type that _cache uses for its values. A caller can therefore treat a looked-up pair and a cached one alike. Converting to a C# tuple would be a little friendlier, but it would leave two shapes for the same data.

Take SetCacheEnabled(true). Today that line does not compile, and the nearest substitute, _cacheEnabled = true, just puts a one-byte true at the field offset. With the new method, the first argument slot holds the address of a byte that is true, and the native method runs with it. Take an id of 42: today GetPathAndBundle(42) does not compile, and reading _cache only helps if 42 is already a key. With the new method, the slot holds the address of an eight-byte 42, and the boxed pair comes back wrapped.

Errors follow the pattern of the neighbouring methods. RaiseExceptionIfNecessary runs right after the invoke, and in GetPathAndBundle it runs before the result is touched, so a failed native call never leads to wrapping a meaningless pointer. What the native method answers for an unknown id is its own decision. I add no check of my own and invent no fallback; the caller receives whatever pair the native side returns.

I leave the CallerCount and CachedScanResults attributes off the new methods. They carry figures about the native binary, and I have no figures for these two that I could stand behind, so leaving them out is better than guessing. The _cacheEnabled setter keeps its behaviour, since someone may depend on the bare write. It only gains a comment that points to SetCacheEnabled, and the summary on _cache gains a similar pointer to the lookup.

A test has to run inside a process with the native assembly loaded. It should call SetCacheEnabled with true and then false and read _cacheEnabled after each call, expecting the flag to follow. It should also look up a known id and compare both strings with the database row, using at least one id above the int range if the data has one, because that pins down the argument width. Finally, an exception raised by the native lookup should arrive as an Il2CppException.

@@ -28,7 +28,9 @@
     private static readonly nint NativeFieldInfoPtr__cache;
     /// <summary>
     /// Method handles are looked up by metadata token rather than by name, so each one must match
-    /// the method with that token in the loaded assembly.
+    /// the method with that token in the loaded assembly. The suffix of a handle spells out the
+    /// native signature, and the public method that uses the handle must pass and return exactly
+    /// those types.
     /// </summary>
     private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_0;
     private static readonly nint NativeMethodInfoPtr_SetCacheEnabled_Public_Void_Boolean_0;
@@ -78,6 +80,22 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
+    /// <summary>
+    /// Switches the cache on or off through the native method, so anything the native class does
+    /// besides storing the flag happens too. Assigning _cacheEnabled skips that method.
+    /// </summary>
+    public unsafe void SetCacheEnabled(bool enabled)
+    {
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // The runtime expects an array with one pointer per argument, and a value type argument is
+        // passed as the address of the value. The parameter lives on the stack, so its address
+        // stays valid for the whole call without pinning.
+        void** args = stackalloc void*[1];
+        args[0] = &enabled;
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetCacheEnabled_Public_Void_Boolean_0, self, args, out nint exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 489896, XrefRangeEnd = 489900, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe void PurgeCache()
@@ -104,6 +122,25 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
         // The native bool comes back boxed, so the result is unboxed and read as a bool.
         return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    /// <summary>
+    /// Looks up a resource id through the native method and returns its pair of strings, the path
+    /// and the bundle. The pair has the same type as the values in _cache, and what it holds for an
+    /// unknown id is decided by the native method.
+    /// </summary>
+    public unsafe Il2CppSystem.ValueTuple<string, string> GetPathAndBundle(long id)
+    {
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // The native method reads eight bytes through this address, so the id must stay a long.
+        void** args = stackalloc void*[1];
+        args[0] = &id;
+        nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetPathAndBundle_Public_ValueTuple_2_String_String_Int64_0, self, args, out nint exception);
+        // The result is only meaningful when the call did not throw, so this check comes first.
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        // The native pair comes back boxed. It holds string references, so the box is wrapped as
+        // an object instead of being unboxed and read like a plain value.
+        return Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Il2CppSystem.ValueTuple<string, string>>(result);
     }
 
     /// <summary>
@@ -222,13 +259,16 @@
         set
         {
             nint address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__cacheEnabled);
+            // This stores the flag and runs no native code. SetCacheEnabled is the way to switch
+            // the cache through the native class.
             *(bool*)address = value;
         }
     }
 
     /// <summary>
     /// Maps a long key to a pair of strings, and the getter returns a wrapper over the native
-    /// dictionary, so any change made through it changes the native object.
+    /// dictionary, so any change made through it changes the native object. It only answers for ids
+    /// that are already in it, and GetPathAndBundle is the lookup that asks the native class.
     /// </summary>
     public unsafe Il2CppSystem.Collections.Generic.Dictionary<long, Il2CppSystem.ValueTuple<string, string>> _cache
     {
